When a script uses a slash-separated path to get or set a nested value and the path breaks partway, the error does not say which path was being followed. A missing key or a value that is not a dictionary gives a bare runtime message, and a null partway along gives a null reference error.

These failures should name the full path and the segment at fault, and say what was found if it cannot be entered. A null partway should count as any other non-dictionary value. Controller gets must keep ignoring missing segments, and the other exception types must stay as they are.

The path commands walk nested dictionaries one segment at a time, and each step is a raw indexer or TryGetValue followed by a hard cast to Dictionary<string, object>. When a step fails, the exception comes straight from the runtime. It knows about one key or two types, but nothing about the mode text being walked. A script author writes the path, so the path is what they need to see again in the error.

Take StaticGetAction with mode "cfg/ui/width", where "cfg" is a dictionary and "ui" holds the int 5. Today the loop casts that 5 and throws an InvalidCastException that talks about Int32 and a generic dictionary type, with no mention of "ui" or the path. With the new code the same type is thrown, but its text is "Path 'cfg/ui/width': 'ui' is Int32, not a dictionary, so the path cannot go through it." If "ui" is absent instead, the KeyNotFoundException now reads "Path 'cfg/ui/width': 'ui' does not exist."

Null is the worse case. A cast of null to a reference type succeeds, so if "ui" holds null, the walk carries on with a null current and fails one step later with a NullReferenceException. That blames nothing in particular and arrives after the step that went wrong. A type pattern does not match null, so testing with `is` catches it at the right segment and reports it as "null". This does change the exception type for that one input, from NullReferenceException to InvalidCastException, which I think is right because a null level is simply another value that cannot be entered.

I split the work into two small helpers rather than one combined step. ReadSegment looks up a key and throws when it is missing; AsLevel checks that a value can be entered. They have to be separate because upGetAction returns quietly when TryGetValue finds nothing, and that must survive: it only needs the second check. StaticGetAction, on the other hand, needs the first check alone for its last segment, since the final value may be anything, including null, and must not be forced into a dictionary.

Another way would be to wrap each handler in a try/catch and rethrow with the mode attached. That would give the path but not the segment without extra bookkeeping, and in the setters it would risk also catching a failure from popping the operand. Folding the static getter and setter into one shared walker is tempting as well, but it would turn a change about messages into a restructuring, so I leave the index arithmetic alone.

The exception types stay KeyNotFoundException and InvalidCastException, so anything that catches them by type still works. ReadSegment takes IDictionary<string, object>, because it only needs TryGetValue and the statics and the controller can then both be passed in. The handlers keep their names and signatures, so the program's call to CoreObjects.Install(engine) is unaffected. A path with no slash in StaticGetAction still uses the plain lookup, where the key and the whole path are the same text anyway.

A few inputs deserve thought. An empty segment, as in "cfg//width", looks up the empty string and, if that is missing, reports '' as the culprit, which at least shows the doubled slash within the quoted path. A path that repeats a name, such as "a/a/b", names "a" without saying which occurrence. I accept that, since the complete path is in the message and a position would make the common case noisier.

Tests should pin down the exception type and the presence of both path and segment for a missing first, middle and last segment of a static get, and for missing earlier segments in both setters. They should also cover an int and a null as an intermediate value in all four handlers, a controller get with a missing intermediate still leaving the stack untouched, and a static get whose last value is null still pushing null.

@@ -457,6 +457,32 @@
     }
 
     /// <summary>
+    /// Reads one segment of a slash path; a missing key throws with the segment and the whole path
+    /// in the message.
+    /// </summary>
+    private static object ReadSegment(IDictionary<string, object> level, string key, string path)
+    {
+        if (!level.TryGetValue(key, out var value))
+            throw new KeyNotFoundException($"Path '{path}': '{key}' does not exist.");
+
+        return value;
+    }
+
+    /// <summary>
+    /// Returns the value of an intermediate segment as the next level to walk; null and any other
+    /// non-dictionary value throw with the segment, the whole path and what was found.
+    /// </summary>
+    private static Dictionary<string, object> AsLevel(object value, string key, string path)
+    {
+        if (value is Dictionary<string, object> level)
+            return level;
+
+        var found = value == null ? "null" : value.GetType().Name;
+        throw new InvalidCastException(
+            $"Path '{path}': '{key}' is {found}, not a dictionary, so the path cannot go through it.");
+    }
+
+    /// <summary>
     /// Walks a path from the controller: "a/b/c" looks up "a", then "b" inside it, then reads "c".
     /// A missing key at any level returns without pushing, leaving the stack one item short, and
     /// intermediate values must be Dictionary&lt;string,object&gt;.
@@ -472,7 +498,7 @@
             var k = d.Slice(l, i-l).ToString();
             if (!cc.TryGetValue(k, out var n))
                 return;
-            cc = (Dictionary<string, object>?)n;
+            cc = AsLevel(n, k, mode);
             
             l = i+1;
             // IndexOf on the slice gives a position relative to l, so l is added back: in "a/b/c"
@@ -509,7 +535,8 @@
             return;
         }
 
-        Dictionary<string, object> current = (Dictionary<string, object>)launcher.engine.Statics[span.Slice(0, firstSlash).ToString()];
+        var first = span.Slice(0, firstSlash).ToString();
+        Dictionary<string, object> current = AsLevel(ReadSegment(launcher.engine.Statics, first, mode), first, mode);
 
         int start = firstSlash + 1;
         int nextSlash = span.Slice(start).IndexOf('/');
@@ -518,13 +545,14 @@
         {
             // Converts the relative index from the slice into an absolute one.
             nextSlash += start; 
-            current = (Dictionary<string, object>)current[span.Slice(start, nextSlash - start).ToString()];
+            var key = span.Slice(start, nextSlash - start).ToString();
+            current = AsLevel(ReadSegment(current, key, mode), key, mode);
 
             start = nextSlash + 1;
             nextSlash = span.Slice(start).IndexOf('/');
         }
         
-        launcher.Drop(current[span.Slice(start).ToString()]);
+        launcher.Drop(ReadSegment(current, span.Slice(start).ToString(), mode));
     }
     
     public static void TVGetAction(string mode, Engine.Launcher launcher)
@@ -547,7 +575,8 @@
         int i = d.IndexOf('/');
         while (i != -1)
         {
-            cc = (Dictionary<string, object>?)cc[d.Slice(l, i-l).ToString()];
+            var k = d.Slice(l, i-l).ToString();
+            cc = AsLevel(ReadSegment(cc, k, mode), k, mode);
             
             l = i+1;
             i = d.Slice(l).IndexOf('/');
@@ -580,7 +609,8 @@
             return;
         }
 
-        Dictionary<string, object> current = (Dictionary<string, object>)launcher.engine.Statics[span.Slice(0, firstSlash).ToString()];
+        var first = span.Slice(0, firstSlash).ToString();
+        Dictionary<string, object> current = AsLevel(ReadSegment(launcher.engine.Statics, first, mode), first, mode);
 
         int start = firstSlash + 1;
         int nextSlash = span.Slice(start).IndexOf('/');
@@ -588,7 +618,8 @@
         while (nextSlash != -1)
         {
             nextSlash += start; 
-            current = (Dictionary<string, object>)current[span.Slice(start, nextSlash - start).ToString()];
+            var key = span.Slice(start, nextSlash - start).ToString();
+            current = AsLevel(ReadSegment(current, key, mode), key, mode);
 
             start = nextSlash + 1;
             nextSlash = span.Slice(start).IndexOf('/');
